The unit purchase confirmation window can show the wrong portrait. When the unit being confirmed has no entry in the unit table, the name and description change to the new unit, but the picture from the previous confirmation stays. The player is then asked to say yes to one unit while looking at another.

The portrait should appear only when it belongs to the unit in question. If the table has no entry, or no unit has been set yet, the portrait area should be empty. Names, descriptions, the yes button and portraits of known units should behave as they do now.

SetMessage does its work in two halves that can disagree. It first stores the kind on the yes button and writes both labels, without any condition. Only then does it ask the unit table for the entry, using the MINE info type, and if the answer is null it returns on the spot. The sprite assignment sits after that return, so everything about the window has moved on to the new unit except the picture. The comment above the lookup even says so: the portrait keeps its previous sprite.

That matters because the window outlives a single message. UIEventBuildSelect and UIEventGeneralUpgrade both fetch it from UIFormManager under the same name, so they probably share one instance that is filled again and again. Whatever the last successful message left in the sprite is what an unlisted unit inherits. On a screen whose only purpose is to confirm a purchase, a mismatched face is worse than none.

Take two messages in a row. The first has kind 7, and its table entry has Code 12. The second has kind 99, for which the table returns null. Under the present lines the first call sets spriteName to Pot_12_attackMain. The second call sets the button data to 99, writes the new name and description, and returns. The player reads the text for kind 99 beside the portrait of kind 7.

With the change, the first call still sets Pot_12_attackMain and also makes sure the sprite is enabled. The second call gets null back from the name lookup, disables the sprite and returns, so the text for kind 99 stands beside an empty space. If a third message then names kind 7 again, the same sprite name is assigned and the sprite is switched back on. That last step is easy to forget: hiding without a matching show would leave every later portrait invisible after one unlisted unit.

I considered refusing the message altogether when the entry is missing, leaving labels and button untouched. That would make the window consistent, but consistently about the previous unit, and the yes button would still carry the old kind. A caller that goes on to open the window would then offer the wrong purchase. Keeping the labels and the data as they are today and correcting only the picture is the smaller and safer step.

Another option is to assign some neutral sprite name for unlisted units. I have no name I can rely on for that, and inventing one would rest on artwork that may not exist. Blanking spriteName would depend on how the sprite component treats a name it cannot resolve. Switching the component off says directly what I want, and it leaves the stored sprite name alone because nothing reads it while the sprite is disabled.

I toggle the enabled flag on the sprite component rather than the active state of its game object. Opening and hiding a form probably works by activating and deactivating objects, and depending on how that is done it could turn a deactivated child back on. The component flag is separate from that, so a portrait hidden by SetMessage should stay hidden when the window opens afterwards. It also leaves any children of the sprite object alone.

There is one more moment when the picture belongs to nobody: right after SetControl binds it, when it shows whatever the form's layout was saved with. I hide it there too, so the rule holds from the start and not only from the second message onward. This relies on SetControl running before SetMessage and not again afterwards. The first part must hold already, since SetMessage uses the bound controls. The second very likely holds, because SetControl also adds the click handlers, and a repeated run would add them twice. It is still worth confirming in the form base class.

To keep SetMessage readable I separate finding the portrait name from showing it. One private method does the table lookup and returns either the formatted name or null, with the same info type and the same format string as before. Two tiny ones hide and show the sprite. The show method assigns the name before enabling, so the component is never switched on with the old picture. SetMessage keeps its signature, so both callers compile and call it as they do now.

The comments need to follow. The statement that the portrait keeps its previous sprite becomes false and has to go, and the description at the top of the file should say when the portrait is visible. A short comment on SetMessage is useful as well, because a caller passing an unlisted kind will now see an empty portrait area.

A test should send a listed kind, then an unlisted one, then a listed one again. It should check that the sprite is enabled with the expected name, then disabled, then enabled with the right name. In the middle step it should also check that the labels hold the new text and the yes button data holds the new kind, since those must not change. A separate case should send an unlisted kind as the very first message and expect no portrait.

@@ -2,7 +2,9 @@
  * Confirmation window for buying a unit. SetControl binds the name, description and portrait, plus
  * three buttons. It routes yes to OnClickGeneralBuyOK on UIEventBuildSelect, and no and close to
  * handlers on UIEventCommon, by method name. SetMessage fills the labels, stores the unit kind on
- * the yes button and picks a portrait from the unit table.
+ * the yes button and picks a portrait from the unit table. The portrait is visible only while it
+ * belongs to the unit being confirmed: it is hidden until the first message, and again for a unit
+ * that has no entry in the table.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
 	private UIButtonEx _buttonClose;
 
+	// Disabled whenever there is no portrait for the unit being confirmed, so the picture of an
+	// earlier unit never stands beside the name of another one.
 	private UISprite _spriteFace;
 	
 	public GeneralBuyNotifyDlg()
@@ -46,6 +50,10 @@
 
 		BindControl(UIObject.transform, ref _spriteFace, "Sprite_PortUnit");
 
+		// The sprite saved in the layout belongs to no unit, so it stays hidden until SetMessage
+		// finds a portrait.
+		HidePortrait();
+
 		// Win 안에 있는 버튼 처리 
 		Transform TF_Frame = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
 		BindControl(TF_Frame, ref _buttonClose, "CloseButton");
@@ -60,6 +68,36 @@
 		
 		_buttonClose.onClick.Add(new EventDelegate(mb2, "OnClickClose"));
 	}
+
+	// Returns the portrait sprite name for the unit kind, or null when the unit table has no entry
+	// for it.
+	private string FindPortraitName( int kind )
+	{
+		// Looks up the unit with the MINE info type.
+		BaseTable.NrUnitInfo ui = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, BaseTable.NrUnitInfoType.MINE);
+		if (ui == null)
+		{
+			return null;
+		}
+
+		// For example, a unit whose Code is 12 gets the sprite Pot_12_attackMain.
+		return string.Format("Pot_{0}_attackMain", ui.Code);
+	}
+
+	// Switches off only the sprite component. Its game object is left alone, so opening or showing
+	// the window does not have to know about the portrait.
+	private void HidePortrait()
+	{
+		_spriteFace.enabled = false;
+	}
+
+	// Sets the name before enabling, so the sprite never comes back with the earlier picture.
+	private void ShowPortrait( string specName )
+	{
+		_spriteFace.spriteName = specName;
+		_spriteFace.enabled = true;
+	}
+
 	public override void Update()
 	{}
 
@@ -81,6 +119,9 @@
 		base.Hide();
 	}
 
+	// Fills the window for one unit: contents1 is the name and contents2 the description. A kind
+	// without an entry in the unit table still gets its texts and can still be confirmed, but the
+	// portrait area is empty.
 	public void SetMessage( int kind, string contents1, string contents2 )
 	{
 		// The yes button carries the kind as data, so the buy handler can tell which unit was
@@ -90,16 +131,15 @@
 		_labelName.text = contents1;
 		_labeExplain.text =  contents2;
 
-		// Looks up the unit with the MINE info type. When no entry is found the labels keep their
-		// new text, but the portrait keeps its previous sprite.
-		BaseTable.NrUnitInfo ui = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, BaseTable.NrUnitInfoType.MINE);
-		if (ui == null)
+		// When no entry is found the labels keep their new text, and the portrait of the previous
+		// unit is hidden.
+		string specName = FindPortraitName(kind);
+		if (specName == null)
 		{
+			HidePortrait();
 			return;
 		}
 
-		// For example, a unit whose Code is 12 gets the sprite Pot_12_attackMain.
-		string specName = string.Format("Pot_{0}_attackMain", ui.Code);
-		_spriteFace.spriteName = specName;
+		ShowPortrait(specName);
 	}
 }
